In the ssale row scan, one value that cannot be read can still end the whole check. An id that fails to read for an unexpected reason is reported, but the missing-data pass then tries to read it again on the same row. A created or modified date that cannot be read is not reported at all: the failure simply escapes the scan.

When the integer or date checks meet an unreadable value, it should be reported as a table error for that row, left out of that row's missing-data check, and the scan should carry on. Findings for readable values must stay the same.

The scan is meant to survive bad data, since finding bad data is its whole purpose. The integer loop shows that intention: it wraps the read in a try, turns a failure into a table error, and the comment in its general catch says that one bad value does not stop the scan. The present lines only keep that promise in part, and the date loop does not make it at all.

The first gap is in the integer loop. There are two catch blocks, one for InvalidOperationException and one for Exception. Both log an error and clear writeheaders, but only the first puts the field name into the list that the missing-data loop consults. After any other exception the field is still treated as readable, so the missing-data loop goes on to its case, which reads the column again by ordinal. That second read has no try around it at that point, and a value that failed once will probably fail again.

The second gap is in the date loop. The condition calls IsDBNull and then GetDateTime directly, with nothing to catch a failure. SqlDataReader.GetDateTime does not convert between types; it throws InvalidCastException when the column is not a type it can return as a DateTime. A datecreated column held as text or as datetimeoffset is exactly the sort of oddity a health checker should describe, yet here it surfaces as an exception and not as a finding.

Take a row whose datecreated is a datetimeoffset holding 1 May 2020. Under the present lines the null test passes, GetDateTime throws inside the if condition, and no finding is logged for the field. Under the new lines the same exception is caught, a table error starting "Cannot read value from 'ssale.datecreated'. Reason:" is logged against the sales code, the field name is noted, and the loop moves on to datemodified. For an id whose read raises an OverflowException, the error text is the one logged today, but the name is now noted as well, so the missing-data loop passes over it.

Readable dates have to come out exactly as before. A date of 15 June 1700 still has a year below 1899 and below 1753, so it still gives the "Invalid date '15/06/1700'" error. A date in 1800 still gives the suspect date warning, and one in 1900 still says nothing. A NULL date leaves the local without a value and goes no further, which matches the present null test. The one difference for good values is that GetDateTime is called once instead of twice for an old date.

I keep the try narrow, around the null test and the read only. Wrapping the whole body of the date loop would be shorter, but then a failure while logging the invalid or suspect date finding would be reported as an unreadable value, which would be misleading. Holding the result in a nullable DateTime lets the year tests sit outside the guard with their messages and their id key untouched.

I also considered putting one try around all the checks for a row. That would keep the scan alive, but a single bad date would then hide every later finding on that row and the message could not name the field. The file already has a per-field pattern with a list of fields to leave out, so extending that pattern fits better. For the date failure I reuse the wording, the ss_acode key and the writeheaders handling of the integer read failures, so the same kind of problem looks the same in the output.

The list is called successfulfields while it holds the fields that failed. That reads backwards at each use, and now that two loops fill it and one consults it, the name should say what it holds, so I rename it to unreadablefields along with its closing-brace remark. It is local to the loop, so nothing outside depends on it. The summary comment at the top also needs a correction, because an unreadable date now clears writeheaders too.

Some limits remain. If the date rule is off, the date loop has nothing to go through, so nothing notes a bad date before the missing-data pass; I leave that case alone. A broken connection is no better handled than in the integer loop today, because logging the error probably needs the reader as well. ValidateAllTables calls this method when the Sales Ledger module is included, and its signature does not change.

A test should use a table whose datecreated cannot be read as a DateTime and holds at least two rows, and expect one read error per row, no empty-value finding for that field, and later rows still checked. A second should make the id read fail with something other than InvalidOperationException and expect a single finding for it. A third should pin the 1700, 1800, 1900 and NULL dates to their present outcomes.

@@ -5,8 +5,9 @@
  * then streams every row, and each row goes through integer reads, date range checks and then
  * empty or unrecognized value checks. When the DUPLICATE rule is on, GROUP BY queries report
  * repeated ss_acode and id values. A writeheaders flag is shared across the row loop and is
- * cleared after the first error or warning from the integer and missing-data checks, and the phase
- * is closed even when the table is absent.
+ * cleared after the first unreadable value or the first finding from the missing-data checks. A
+ * value that the integer or date checks cannot read is left out of the missing-data checks for
+ * that row. The phase is closed even when the table is absent.
  */
 #region Imports
 using System;
@@ -98,10 +99,10 @@
                         // further rows.
                         while ((!HealthCheckerFeedback.Result.ProcessCancelled) && (reader.Read()))
                         {
-                            // Starts empty for each row and collects the integer fields whose read
-                            // failed with InvalidOperationException. The missing-data pass then
-                            // skips those fields for this row.
-                            List<string> successfulfields = new List<string>(); 
+                            // Starts empty for each row and collects the integer and date fields
+                            // whose read failed, whatever the exception. The missing-data pass
+                            // then skips those fields for this row.
+                            List<string> unreadablefields = new List<string>();
                             // Validate integer fields
                             foreach (string field in checkfeilds_ints)
                             {
@@ -122,17 +123,16 @@
                                     else
                                         HealthCheckerFeedback.LogTableError(@"ssale", reader, "Cannot read value from 'ssale." + field + "'. Reason: " + e.Message + ".", @"ss_acode", @"Sales Code", writeheaders);
 
-                                    // Only this branch records the field. After a failure in the
-                                    // general Exception branch, the missing-data pass still runs
-                                    // for the field, and reading it again there may fail in the
-                                    // same way.
-                                    successfulfields.Add(field);
+                                    // Both catch blocks record the field, because reading it again
+                                    // in the missing-data pass may fail in the same way.
+                                    unreadablefields.Add(field);
                                     writeheaders = false;
                                 }
                                 catch (Exception e)
                                 {
                                     // Catches any other failure reading the field, so one bad
                                     // value does not stop the scan.
+                                    unreadablefields.Add(field);
                                     HealthCheckerFeedback.LogTableError(@"ssale", reader, "Cannot read value from 'ssale." + field + "'. Reason: " + e.Message + ".", @"ss_acode", @"Sales Code", writeheaders);
                                     writeheaders = false;
                                 }
@@ -152,12 +152,29 @@
                             // Validate date fields
                             foreach (KeyValuePair<int, string> field in checkfeilds_dates)
                             {
-                                // NULL dates are ignored, and only dates with a year before 1899
-                                // are examined further. For example, 1900 passes silently, 1800
-                                // becomes a warning and 1700 becomes an error.
-                                if ((!reader.IsDBNull(field.Key)) && (reader.GetDateTime(field.Key).Year < 1899))
-                                {
-                                    DateTime value2 = reader.GetDateTime(field.Key);
+                                // Only the read itself is guarded. A value that cannot be read as
+                                // a date is reported in the same way as an unreadable integer
+                                // field, and the field is recorded so that the missing-data pass
+                                // does not read it again.
+                                DateTime? datevalue = null;
+                                try
+                                {
+                                    if (!reader.IsDBNull(field.Key)) datevalue = reader.GetDateTime(field.Key);
+                                }
+                                catch (Exception e)
+                                {
+                                    HealthCheckerFeedback.LogTableError(@"ssale", reader, "Cannot read value from 'ssale." + field.Value + "'. Reason: " + e.Message + ".", @"ss_acode", @"Sales Code", writeheaders);
+                                    unreadablefields.Add(field.Value);
+                                    writeheaders = false;
+                                }
+
+                                // NULL and unreadable dates leave datevalue unset and are ignored
+                                // here. Only dates with a year before 1899 are examined further.
+                                // For example, 1900 passes silently, 1800 becomes a warning and
+                                // 1700 becomes an error.
+                                if ((datevalue.HasValue) && (datevalue.Value.Year < 1899))
+                                {
+                                    DateTime value2 = datevalue.Value;
                                     // Years before 1753 are reported as errors and the other years
                                     // before 1899 as warnings. Both findings are keyed by id and
                                     // always pass true for headers, without reading or changing
@@ -177,9 +194,10 @@
                             // Check for missing data
                             foreach (KeyValuePair<int, string> field in checkfeilds)
                             {
-                                // Fields whose integer read already failed on this row are
-                                // skipped, so one bad value is not reported twice.
-                                if (!successfulfields.Contains(field.Value))
+                                // Fields whose integer or date read already failed on this row
+                                // are skipped, so one bad value is neither reported twice nor
+                                // read again without a guard.
+                                if (!unreadablefields.Contains(field.Value))
                                 {
                                     // Each case reads the column by the ordinal stored in the pair
                                     // and applies its own rule test. A column name with no case
@@ -326,7 +344,7 @@
                                             break;
 
                                     } // case
-                                } // !successful
+                                } // !unreadable
                             }
                         }
                         // The reader is closed before the duplicate queries open their own
